When one of the offline Python tests fails, the failure often does not say why. A problem inside the stub builder shows up as a generic reflection error or a null reference. A missing stubs file is reported without what was written instead, and a wrong signature is not set beside the one generated. The temporary folder is deleted after each test, so nothing is left to inspect. Failures in the stubs tests, and in the check that stored configs load again, should carry enough detail to find the cause from the test report alone. No existing check may be weakened.

The stubs tests all go through `BuildStubs`, which reaches the builder by reflection. It looks up the `StubsTree` type by its full name, takes `BuildStubs(string)` from it and invokes it, chaining everything with no check between the steps. `GetType` and `GetMethod` both return null when they find nothing, so a renamed type or a changed signature ends in a `NullReferenceException` that names neither. That is a poor first clue for a test whose only link to the builder is a string.

The second weakness is in the invocation itself. Anything thrown by the builder or its constructor arrives wrapped in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The cause is in the inner exception, but nothing at the top says which assembly was being processed. That matters because the helper is called for the language's own assembly and for the one holding `RhinoApp`, and in the line-ends test for both in turn.

I want each step to state its own failure. A missing type or method becomes an assertion that names what was looked for. A wrapped exception is rethrown as an `InvalidOperationException` whose message holds the assembly name and the inner message, with the inner exception kept as the cause so that its stack trace survives. I considered unwrapping with `ExceptionDispatchInfo`, which keeps the original exception type, but it would lose the assembly name, and no test here expects a particular type from the builder. If the constructor itself cannot be matched, `Activator.CreateInstance` throws a `MissingMethodException` directly, and that passes through as it is.

Next come the files. The tests read the generated `__init__.pyi` files straight from a combined path, so if the builder puts a namespace elsewhere the exception gives only the path that was wanted. The useful question is which files were written, and since the folder is temporary, it has to be answered at the moment of failure. A small helper that returns the path after asserting that the file exists, and lists the contents of the folder otherwise, covers all the reads of generated stubs. The folder itself may not have been created, so the listing checks for that first and then says "none" instead of throwing.

Returning the path and not the text is deliberate. Some checks read the whole text, one reads lines with `File.ReadAllLines`, and the line-ends test also writes the file back, so a path serves all three. It also keeps `ReadAllLines` in the host check, so line ends are handled there just as they are now.

Then there are the content checks. `Assert.Contains` over a whole stubs file reports the text sought and the text searched, and depending on the xUnit version the latter is cut short or is the entire file. Neither form shows the signature that took the place of the expected one. I would have each check give a name along with the expected text and, on failure, list the stub lines holding that name. Deriving the name from the expected text is possible, but the expected strings include an `__all__` list, a region header, a class and several methods, so an explicit argument is simpler and more predictable.

Suppose the builder emits `def Release(self) -> System.Array[System.Int32]: ...`. At present the check fails with the expected `System.Array[int]` line and a large or truncated text to search. With the new helper the message shows the expected line and, under `Lines with "Release":`, the generated one with `System.Int32`. Each line is printed after a bar, so a difference in indentation is visible too; the expected method strings begin with four spaces, which makes that a real way to fail. I cap the list at twenty lines so that a common name cannot flood the report.

The line-ends test has two blind spots at its end. `Assert.Single` over regex matches can only show the same matched text repeated, not how the regions are laid out. And if `# endregion` is absent, `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which reads like a fault in the test. I would count the matches and, unless there is exactly one, list every line that mentions a region; a file with two Exports regions then says so and shows the sequence. The missing end marker gets its own assertion before the substring is taken.

The configs test has the same sort of gap on a smaller scale. It dereferences the result of `LoadConfigs(file)` immediately, yet an earlier line in the same test shows that null is how this method reports a file it cannot read. If storing produced something unreadable, the test would die on a null reference. Asserting that the result is not null, with the file's text in the message, shows what was stored, and the patch number is still compared with 7 afterwards.

None of this may relax a check. Every expected string stays character for character, the region count must still be exactly one, and the host comparison keeps its expected array and filter. The one shift is that `string.Contains` compares ordinally, where xUnit's substring check may use the current culture; that is the stricter comparison and the right one for generated code.

The cost is that messages are built even when a check passes, because they are ordinary arguments. For a handful of checks over generated text that is acceptable, and it keeps the helpers to plain assertions. I also prefer this to writing through xUnit's output helper, since the detail then sits in the failure itself and a passing run stays quiet. No separate tests for the helpers seem worthwhile; the existing cases exercise their passing paths, and breaking an expected string locally is enough to see the messages.

@@ -49,13 +49,48 @@
       File.WriteAllText(file, "{ not json");
       Assert.Null(CPythonRuntimeConfigs.LoadConfigs(file));
       Assert.True(CPythonRuntimeConfigs.TryStoreConfigs(new CPythonRuntimeConfigs(file, 7)));
-      Assert.Equal(7, CPythonRuntimeConfigs.LoadConfigs(file).RuntimeInfo.Patch);
+      var loaded = CPythonRuntimeConfigs.LoadConfigs(file);
+      Assert.True(loaded != null, $"The stored configs do not load:\n{File.ReadAllText(file)}");
+      Assert.Equal(7, loaded.RuntimeInfo.Patch);
     }
 
     static void BuildStubs(System.Reflection.Assembly assembly, string dir)
     {
-      var treeType = typeof(CPythonRuntime).Assembly.GetType("Rhino.Runtime.Code.Languages.PythonNet.Stubs.StubsTree");
-      treeType.GetMethod("BuildStubs", new[] { typeof(string) }).Invoke(Activator.CreateInstance(treeType, assembly), new object[] { dir });
+      const string typeName = "Rhino.Runtime.Code.Languages.PythonNet.Stubs.StubsTree";
+      var owner = typeof(CPythonRuntime).Assembly;
+      var treeType = owner.GetType(typeName);
+      Assert.True(treeType != null, $"{owner.GetName().Name} has no type {typeName}");
+      var build = treeType.GetMethod("BuildStubs", new[] { typeof(string) });
+      Assert.True(build != null, $"{typeName} has no public BuildStubs(string)");
+      try
+      {
+        build.Invoke(Activator.CreateInstance(treeType, assembly), new object[] { dir });
+      }
+      catch (System.Reflection.TargetInvocationException e)
+      {
+        // Reflection wraps what the builder threw; name the assembly and keep the cause.
+        throw new InvalidOperationException($"Building the stubs of {assembly.GetName().Name} failed: {e.InnerException?.Message}", e.InnerException);
+      }
+    }
+
+    // Lines as a failure message shows them; the bar keeps their indentation visible.
+    static string Listed(string[] lines) =>
+      lines.Length == 0 ? " none" : string.Concat(lines.Select(l => "\n  |" + l.TrimEnd('\r')));
+
+    // The stubs file of a namespace; if it is missing, the failure lists the files that were written.
+    static string StubsFile(string dir, params string[] names)
+    {
+      var file = Path.Combine(dir, Path.Combine(names), "__init__.pyi");
+      var written = Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+      Assert.True(File.Exists(file), $"{file} was not written; files written:{Listed(written)}");
+      return file;
+    }
+
+    // Looks for a text in the stubs; if it is missing, the failure lists the first lines that hold the name.
+    static void AssertStubs(string expected, string name, string stubs)
+    {
+      var near = stubs.Split('\n').Where(l => l.Contains(name)).Take(20).ToArray();
+      Assert.True(stubs.Contains(expected), $"The stubs lack:\n  |{expected}\nLines with \"{name}\":{Listed(near)}");
     }
 
     // Stubs are generated for an assembly (the language's own: namespace
@@ -67,19 +102,19 @@
       var dir = Path.Combine(Root, "p22");
       BuildStubs(typeof(CPythonRuntime).Assembly, dir);
 
-      Assert.Contains("__all__ = [\"Runtime\"]", File.ReadAllText(Path.Combine(dir, "Rhino", "__init__.pyi")));
-      var stubs = File.ReadAllText(Path.Combine(dir, "Rhino", "Runtime", "Code", "Languages", "PythonNet", "__init__.pyi"));
-      Assert.Contains("# region: Rhino.Runtime.Code.Languages.PythonNet, Version=", stubs);
-      Assert.Contains("class CPythonRuntime(", stubs);
-      Assert.Contains("    def QueryPackages(self) -> ", stubs);
-      Assert.Contains("    def CurrentCulture(self, value: Globalization.CultureInfo): ...", stubs);
-      Assert.Contains("    def Release(self) -> System.Array[int]: ...", stubs);
+      AssertStubs("__all__ = [\"Runtime\"]", "__all__", File.ReadAllText(StubsFile(dir, "Rhino")));
+      var stubs = File.ReadAllText(StubsFile(dir, "Rhino", "Runtime", "Code", "Languages", "PythonNet"));
+      AssertStubs("# region: Rhino.Runtime.Code.Languages.PythonNet, Version=", "# region:", stubs);
+      AssertStubs("class CPythonRuntime(", "class CPythonRuntime", stubs);
+      AssertStubs("    def QueryPackages(self) -> ", "QueryPackages", stubs);
+      AssertStubs("    def CurrentCulture(self, value: Globalization.CultureInfo): ...", "CurrentCulture", stubs);
+      AssertStubs("    def Release(self) -> System.Array[int]: ...", "Release", stubs);
 
       // The host's: a static settable property is written once, from its getter; a static event as the event only.
       var host = Path.Combine(Root, "p22host");
       BuildStubs(typeof(RhinoApp).Assembly, host);
       Assert.Equal(new[] { "    CommandPrompt: str", "    Idle: System.EventHandler" },
-        File.ReadAllLines(Path.Combine(host, "Rhino", "__init__.pyi")).Where(l => l.Contains("CommandPrompt:") || l.Contains("Idle:")));
+        File.ReadAllLines(StubsFile(host, "Rhino")).Where(l => l.Contains("CommandPrompt:") || l.Contains("Idle:")));
     }
 
     // A stubs file left with Windows line ends keeps one Exports region when another
@@ -89,12 +124,16 @@
     {
       var dir = Path.Combine(Root, "p22crlf");
       BuildStubs(typeof(CPythonRuntime).Assembly, dir);
-      var file = Path.Combine(dir, "Rhino", "__init__.pyi");
+      var file = StubsFile(dir, "Rhino");
       File.WriteAllText(file, File.ReadAllText(file).Replace("\n", "\r\n"));
       BuildStubs(typeof(RhinoApp).Assembly, dir);
       var text = File.ReadAllText(file);
-      Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "# region: Exports").Cast<System.Text.RegularExpressions.Match>());
-      Assert.Contains("\"Runtime\"", text.Substring(0, text.IndexOf("# endregion")));
+      var regionLines = Listed(text.Split('\n').Where(l => l.Contains("region")).ToArray());
+      var exports = System.Text.RegularExpressions.Regex.Matches(text, "# region: Exports").Count;
+      Assert.True(exports == 1, $"Expected one Exports region, found {exports}; region lines:{regionLines}");
+      var end = text.IndexOf("# endregion");
+      Assert.True(end >= 0, $"No region is closed; region lines:{regionLines}");
+      AssertStubs("\"Runtime\"", "__all__", text.Substring(0, end));
     }
   }
 }
